The identifier helpers can undelimit or compare one part of a Transact-SQL name, but nothing here takes a dotted name apart. Anyone holding the text `[dbo].[T]` cannot match it to `dbo.T`, and splitting on every dot breaks a name such as `[dbo].[a.b]`.

We want one shared way to get the parts of a dotted name, honouring brackets, double quotes and escaped closing delimiters, and a way to compare whole dotted names by those parts, ignoring case and delimiters, that also works for sets and dictionaries. Existing helpers must keep returning what they return today.

The class already has the right rule for a single part. `UndelimitPart` removes one delimiter layer, and `PartComparer` compares two parts by their undelimited value without regard to case. What is missing is the step before that, which is getting from the text of a dotted name to its parts. The summary on `PartComparer` says that it lets dotted names be matched per part, but the caller has to bring the parts along.

The gap shows as soon as a whole dotted name goes into the part-level comparer. `PartComparer.Equals("[dbo].[T]", "dbo.T")` undelimits the first argument as if it were one part. Its first character is an opening bracket and its last is a closing one, so the result is `dbo].[T`. The second argument stays `dbo.T`, and the comparison is false, although both texts name the same object. The opposite error is possible too: `[a.b]` and `a.b` compare as equal, although the first is one part containing a dot and the second is two parts.

Splitting with `string.Split('.')` at each call site is the obvious shortcut, and it is wrong for the same kind of name. `[dbo].[a.b]` would come out as `[dbo]`, `[a` and `b]`. Since `UndelimitPart` passes a part that only opens or only closes with a delimiter through unchanged, the broken pieces would travel on silently. The knowledge of what a delimiter is already lives in this class, so the splitting belongs here as well.

I do not want to change `Undelimit` or `PartComparer` to understand dots. Many callers use `Undelimit` on column names, aliases and schema names, and `PartComparer` serves as a set comparer and as the comparer for `name.Names` sequences that are already split. Teaching either one about dots would change results for an undelimited text that contains a dot. A separate `SplitParts` and a separate `QualifiedNameComparer` leave all of that alone.

`SplitParts` is a single scan that remembers which closing delimiter it is waiting for, if any. A dot ends a part only when nothing is open. A doubled closing delimiter is skipped as a pair, because it is an escaped character and not the end of the part. This matters for `[a]].b]`: if the first `]` closed the part, the dot after the pair would split it in two. With the pair skipped, the whole text is one part. A bracket or quote opens a delimited part only when nothing but whitespace precedes it in that part, so a stray quote in the middle of a plain part does not swallow the dots after it.

The parts come back with their delimiters still on. Returning them undelimited looks more convenient, but it would be unsafe together with `PartComparer`, which undelimits again. The part `[[x]]]` stands for the name `[x]`, and a second pass would reduce that to `x`. Leaving the delimiters in place means that each part is undelimited exactly once, by whichever helper the caller applies next.

A few inputs need a decision. An omitted part, as in `db..T`, stays as an empty string between `db` and `T`, because dropping it would make the name look like `db.T`, where `db` is a schema. Whitespace around a part is trimmed, so `[dbo] . [T]` gives `[dbo]` and `[T]`, while whitespace inside closed delimiters is kept. Null, empty and whitespace-only input give no parts, so such texts compare as equal to each other. A delimiter that never closes keeps the rest of the text in one part, so `[abc.def` is returned whole, in line with how `UndelimitPart` treats `[abc`.

`QualifiedNameComparer` then needs very little code. Two names are equal when their part sequences are equal under `PartComparer`, and the hash combines the `PartComparer` hashes of the same parts in order. Equal names therefore always hash alike, which a `HashSet` or `Dictionary` depends on. With it, `[dbo].[T]` and `DBO.t` are equal, and `[a.b]` and `a.b` are not. I deliberately do not let `T` match `dbo.T`: that depends on the default schema, which a text comparison does not know, and it would also stop the equality from being transitive.

The documentation needs to follow. The remarks on `Undelimit` say that it strips the delimiters to get the actual identifier name, which is not so for a dotted name, because only the two ends are trimmed. The remarks on `UndelimitPart` describe `Undelimit` as stripping delimiters from the whole dotted name, which gives the same wrong impression. Both should say what happens and point to `SplitParts`.

Tests should pin the splitting of `[dbo].[a.b]`, `"a.b".c`, `[a]].b]`, `db..T`, `[dbo] . [T]`, an unclosed bracket and blank input. For the comparer, they should check that `[dbo].[T]` equals `DBO.t` with the same hash code, that `[a.b]` differs from `a.b`, and that `T` differs from `dbo.T`. A small check that `Undelimit("[dbo].[T]")` still gives `dbo].[T` would guard the behaviour that existing callers get.

@@ -5,7 +5,7 @@
 namespace Miberia.Snow.TSqlToSnow.Utils;
 
 /// <summary>
-/// Utility class for Transact-SQL identifier name operations.
+/// Utility class for Transact-SQL identifier name operations, on single parts and on dotted names.
 /// </summary>
 public static class TSqlIdentifierName
 {
@@ -18,7 +18,9 @@
     /// <item>Square brackets: <c>[My Table]</c></item>
     /// <item>Double quotes (when QUOTED_IDENTIFIER is ON): <c>"My Table"</c></item>
     /// </list>
-    /// This method strips these delimiters to get the actual identifier name.
+    /// This method strips these delimiters from the two ends of the text only. It does not look at
+    /// the parts of a dotted name, so <c>[dbo].[T]</c> gives <c>dbo].[T</c>; use
+    /// <see cref="SplitParts"/> for those.
     /// </remarks>
     /// <param name="name">The identifier name that may have delimiters.</param>
     /// <returns>The undelimited identifier name.</returns>
@@ -40,7 +42,8 @@
     /// <c>[]</c> as <c>]]</c>, and a <c>"</c> inside a double-quoted part as <c>""</c>).
     /// </summary>
     /// <remarks>
-    /// Per-part (unlike <see cref="Undelimit"/>, which strips delimiters from the whole dotted name):
+    /// Per-part (unlike <see cref="Undelimit"/>, which trims only the two ends of the whole text;
+    /// <see cref="SplitParts"/> gives the parts of a dotted name):
     /// <c>[schema]</c> becomes <c>schema</c>. A part with no layer passes through unchanged. Only a
     /// delimiter pair on the part's first and last character is removed.
     /// </remarks>
@@ -71,10 +74,62 @@
     }
 
     /// <summary>
+    /// Splits a dotted name into its parts at every dot that stands outside a delimited part, so
+    /// <c>[dbo].[a.b]</c> gives <c>[dbo]</c> and <c>[a.b]</c>.
+    /// </summary>
+    /// <remarks>
+    /// Parts keep their delimiters, ready for <see cref="UndelimitPart"/>, and lose only the
+    /// whitespace around them. An omitted part, as in <c>db..T</c>, is kept as an empty string.
+    /// </remarks>
+    public static IReadOnlyList<string> SplitParts(string name)
+    {
+        // Null, empty or whitespace-only input has no parts.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return [];
+        }
+
+        var parts = new List<string>();
+        var start = 0;
+        char? closing = null;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (closing is null && name[i] == '.')
+            {
+                parts.Add(name[start..i].Trim());
+                start = i + 1;
+            }
+            else if (closing is null && name[i] is '[' or '"' && string.IsNullOrWhiteSpace(name[start..i]))
+            {
+                // A delimiter opens only at the beginning of a part.
+                closing = name[i] == '[' ? ']' : '"';
+            }
+            else if (name[i] == closing && i + 1 < name.Length && name[i + 1] == closing)
+            {
+                // A doubled closing delimiter is an escaped character, not the end of the part.
+                i++;
+            }
+            else if (name[i] == closing)
+            {
+                closing = null;
+            }
+        }
+
+        parts.Add(name[start..].Trim());
+        return parts;
+    }
+
+    /// <summary>
     /// Compares qualified-name <em>parts</em> by their undelimited, case-insensitive value, so
     /// dotted names can be matched per part instead of by raw string.
     /// </summary>
     public static IEqualityComparer<string> PartComparer { get; } = new PartNameComparer();
+
+    /// <summary>
+    /// Compares whole dotted names part by part with <see cref="PartComparer"/>. Names with a
+    /// different number of parts are never equal: <c>T</c> does not match <c>dbo.T</c>.
+    /// </summary>
+    public static IEqualityComparer<string> QualifiedNameComparer { get; } = new DottedNameComparer();
 
     /// <summary>
     /// Equals and GetHashCode must undelimit and fold case alike, so [Dbo] and dbo are equal and
@@ -88,4 +143,14 @@
         public int GetHashCode(string obj)
             => UndelimitPart(obj).GetHashCode(StringComparison.OrdinalIgnoreCase);
     }
+
+    private sealed class DottedNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+            => SplitParts(x).SequenceEqual(SplitParts(y), PartComparer);
+
+        public int GetHashCode(string obj)
+            => SplitParts(obj).Aggregate(
+                0, (hash, part) => HashCode.Combine(hash, PartComparer.GetHashCode(part)));
+    }
 }
